In the day view, an event that belongs to a group of overlapping events is always drawn as narrow as the busiest moment of that group, even when the space directly to its right stays empty for its whole duration. Three events at nine o'clock squeeze a later one to a third of the day, next to a blank gap. Titles get cut off for no reason. Such events should widen to the right over space that is free for their entire duration, without covering an event that shares their time. Positions, ordering and hand-built slots must keep working as they do.

The width of a child comes from a single division. MeasureOverride and ArrangeOverride both take the panel width, divide it by slot.Columns and subtract 3. Layout fills Columns with columnEnds.Count, the number of columns the entire cluster ended up needing, and gives that same number to every event in the cluster. So the width of an event is decided by the most crowded moment anywhere in its cluster, not by what happens while the event itself is running.

A concrete case shows the waste. Take A from 9:00 to 12:00, B and C both from 9:00 to 10:00, and D from 10:30 to 11:30, handled in that order. In minutes these are 540–720, 540–600, 540–600 and 630–690. A opens column 0, B opens column 1 and C opens column 2. D starts at 630, column 0 ends at 720 and column 1 ended at 600, so D reuses column 1. All four events get Columns 3.

On a panel 300 wide, a cell is 100. D is placed at x = 101 with a width of 97, and from 10:30 to 11:30 nothing at all stands in column 2. The user sees a clipped title beside an empty strip as wide as the event itself. The information needed to avoid that exists while the cluster is being placed, but columnEnds keeps only the latest end per column, and Slot has nowhere to put the answer.

What I want is for each slot to say how many columns it covers, starting at its own Column. I count the columns to the right one after the other and stop at the first that holds an event overlapping in time. For D, column 2 holds only 540–600, which does not overlap 630–690, so D covers two columns. Its width becomes 100 × 2 − 3 = 197, x stays 101, and its right edge moves from 198 to 298. A is blocked by B in column 1, B by C in column 2, and C is already in the last column, so those three keep a width of 97.

The obvious alternative is to give each event its own Columns value, reflecting only the overlaps it has itself. That breaks alignment, because x is Column times the cell width and the cell depends on Columns. Two overlapping events with different Columns would measure their positions on different grids and could land on top of each other. Keeping one grid per cluster and letting an event cover several of its cells avoids that.

The widening cannot create a collision between events that share time. If X sits in a lower column than Y and they overlap, the walk from X reaches Y's column and stops there at the latest, so X never gets into Y's cell. Y only grows to the right, away from X. This needs no negotiation between events over who gets the free space.

Growing to the left does not have to be considered. Events are taken in start order, and each goes into the first column whose previous event has ended. An event that lands in column 2 does so because columns 0 and 1 were both still busy at its start. There is therefore never a column on its left that is free for its whole duration, and looking only to the right finds all the usable room.

The span cannot be settled while the columns are still being filled. Suppose E, from 11:00 to 12:00, joins the example. When D is placed, column 2 looks free, but E comes next, finds columns 0 and 1 busy at 660 and takes column 2. D then has to stay at one column because 660 is before 690 and 630 is before 720. So the work has two passes: first all columns, then the spans, once every range in the cluster is known.

For the second pass I need every range in each column rather than just its last end. A list of ranges per column replaces columnEnds, and the reuse test reads the end of the last range. That is the same value as before, since a range joins a column only once the previous one has ended, which makes the last range also the latest to finish. Column choices and the order of the results therefore do not move. Placing a cluster now has two steps, so I give it a method of its own instead of nesting it further inside the loop in Layout.

The boundary rule has to agree with the one for reusing columns, where an end at or before the start counts as free. The overlap test is strict on both sides: a range blocks only if it starts before this event's end and this event starts before its end. If D started at 600 instead of 630, the two events ending at 600 would not block it, and it would still go into column 1 and span two columns. If touching ranges counted as overlapping here, back-to-back events would lose the space for no reason.

Slot is public, and the calendar view builds one directly for the current-time line with four arguments, column 0 of 1. That has to compile and draw the same. I make the span an init property with a default of 1 instead of a fifth positional parameter, so the constructor and the record's deconstruction both keep their shape. With a span of 1 the width formula reduces to the present one, and the line on a 300-wide panel stays 297 wide. Slots from Layout that differ only in span do compare as unequal, which is right, because they draw differently.

Measure and arrange must agree on the width, or text gets laid out for 97 pixels inside a block of 197. Today each method spells out its own subtraction and clamp. With a multiplication added I would rather have that expression in one small helper that takes the panel width, next to SlotHeight. The heights, with their different subtractions of 1 and 2, are a separate matter and I leave them alone.

One visual limit remains. SlotHeight raises short events to 18 pixels, while Layout compares only minutes. At HourHeight 48, a 15-minute event at 9:00 is drawn from y = 433 to 449, and one starting at 9:15 begins at 445. Two such events in the same column already overlap by 4 pixels. A widened event can now touch a short one in the neighbouring column in the same way. Layout does not know HourHeight, so solving this properly means changing what counts as an overlap, and that belongs in separate work.

Tests should pin down the four-event example with its columns, its shared Columns of 3 and spans of 1, 1, 1 and 2, then the version with E, where D falls back to 1. The case of D starting exactly at 600 guards the boundary. A lone event should keep column 0 of 1 with a span of 1, and a Slot built from four arguments should have a span of 1. A check over many generated days that no two events overlapping in time also share a covered column would protect the main promise. One arrange test at width 300, expecting 197 for the widened child, ties the layout to the pixels.

@@ -1,9 +1,10 @@
 /*
  * Lays out one day's calendar events as child elements of a vertical panel. Layout turns events
  * into minute ranges within the day, groups overlapping ones into clusters and gives each event a
- * column, producing Slot records. Callers attach these to children through the Slot attached
- * property. MeasureOverride and ArrangeOverride then size and place each child from its Slot and
- * HourHeight, while children without a Slot fill the whole panel.
+ * column and a span over the free columns to its right, producing Slot records. Callers attach
+ * these to children through the Slot attached property. MeasureOverride and ArrangeOverride then
+ * size and place each child from its Slot and HourHeight, while children without a Slot fill the
+ * whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 /// (pixels per minute = hourHeight / 60) and share width side-by-side
 /// when they overlap, Google-Calendar style.
 /// </summary>
+/// <remarks>
+/// An event widens over the columns to its right that stay empty for its
+/// whole duration, so only events that really compete for space are narrow.
+/// </remarks>
 public sealed class DayColumn : Panel
 {
     /// <summary>
@@ -49,10 +54,9 @@
                 continue;
             }
 
-            // For example, a width of 300 and Columns 3 give cell 100, so the child is measured 97
-            // wide, matching the arranged width.
-            double cell = width / slot.Columns;
-            child.Measure(new Size(Math.Max(0, cell - 3), Math.Max(0, SlotHeight(slot) - 1)));
+            // For example, a width of 300 and Columns 3 give cells of 100, so a child is measured
+            // 97 wide with ColumnSpan 1 and 197 with ColumnSpan 2, matching the arranged width.
+            child.Measure(new Size(SlotWidth(slot, width), Math.Max(0, SlotHeight(slot) - 1)));
         }
 
         // The desired height always spans 24 hours, for example 24 × 48 = 1152 at the default
@@ -77,7 +81,7 @@
             // 60 × 48 + 1 = 73.
             child.Arrange(new Rect(
                 x: slot.Column * cell + 1, y: slot.StartMinute / 60 * HourHeight + 1,
-                width: Math.Max(0, cell - 3), height: Math.Max(0, SlotHeight(slot) - 2)));
+                width: SlotWidth(slot, finalSize.Width), height: Math.Max(0, SlotHeight(slot) - 2)));
         }
 
         return finalSize;
@@ -90,9 +94,16 @@
         Math.Max(18.0, (slot.EndMinute - slot.StartMinute) / 60 * HourHeight);
 
     /// <summary>
+    /// Width of all the cells the slot covers, less the 3 px that keep it clear of its neighbours.
+    /// </summary>
+    private static double SlotWidth(Slot slot, double panelWidth) =>
+        Math.Max(0, panelWidth / slot.Columns * slot.ColumnSpan - 3);
+
+    /// <summary>
     /// Greedy column assignment: sort by start, drop each event into the
     /// first column whose previous event has already ended; Columns is the
-    /// number of columns its whole overlap-cluster needs.
+    /// number of columns its whole overlap-cluster needs, and ColumnSpan
+    /// how many of them the event covers, counted from its own column.
     /// </summary>
     public static List<(CalendarEvent Event, Slot Slot)> Layout(
         IEnumerable<CalendarEvent> events, DateTime day)
@@ -128,37 +139,77 @@
                 index++;
             }
 
-            List<double> columnEnds = [];
-            List<(CalendarEvent, double, double, int)> placed = [];
-
-            foreach ((CalendarEvent E, double Start, double End) item in cluster)
-            {
-                // A column is reused when its last event ended at or before this start. For
-                // example, 9:00–10:00 and 10:00–11:00 share column 0.
-                int column = columnEnds.FindIndex(end => end <= item.Start);
-                if (column < 0)
-                {
-                    column = columnEnds.Count;
-                    columnEnds.Add(item.End);
-                }
-                else
-                {
-                    columnEnds[column] = item.End;
-                }
-
-                placed.Add((item.E, item.Start, item.End, column));
-            }
-
-            foreach ((CalendarEvent E, double Start, double End, int Column) p in placed)
-            {
-                // Every event in a cluster gets the cluster's total column count, so all of them
-                // share the same width.
-                result.Add((p.E, new Slot(p.Start, p.End, Column: p.Column, Columns: columnEnds.Count)));
-            }
+            result.AddRange(PlaceCluster(cluster));
         }
 
         return result;
     }
 
-    public sealed record Slot(double StartMinute, double EndMinute, int Column, int Columns);
+    /// <summary>
+    /// Gives each event of one overlap-cluster its column and span. The cluster must be sorted by
+    /// start, and the result keeps its order.
+    /// </summary>
+    private static List<(CalendarEvent, Slot)> PlaceCluster(
+        List<(CalendarEvent E, double Start, double End)> cluster)
+    {
+        // The minute ranges in each column. Ranges in one column never overlap, so the last one
+        // added is also the last to end.
+        List<List<(double Start, double End)>> columns = [];
+        List<(CalendarEvent, double, double, int)> placed = [];
+
+        foreach ((CalendarEvent E, double Start, double End) item in cluster)
+        {
+            // A column is reused when its last event ended at or before this start. For
+            // example, 9:00–10:00 and 10:00–11:00 share column 0.
+            int column = columns.FindIndex(ranges => ranges[^1].End <= item.Start);
+            if (column < 0)
+            {
+                column = columns.Count;
+                columns.Add([]);
+            }
+
+            columns[column].Add((item.Start, item.End));
+            placed.Add((item.E, item.Start, item.End, column));
+        }
+
+        // Spans wait until every column is filled, because a later event can still take the space
+        // to the right of an earlier one.
+        List<(CalendarEvent, Slot)> slots = [];
+        foreach ((CalendarEvent E, double Start, double End, int Column) p in placed)
+        {
+            // Every event in a cluster gets the cluster's total column count, so all of them
+            // are placed on the same grid.
+            slots.Add((p.E, new Slot(p.Start, p.End, Column: p.Column, Columns: columns.Count)
+            {
+                ColumnSpan = FreeSpan(columns, p.Column, p.Start, p.End),
+            }));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Counts the event's own column plus the columns directly to its right without an overlapping
+    /// event. The left needs no check: those columns were all busy when the event started.
+    /// </summary>
+    private static int FreeSpan(
+        List<List<(double Start, double End)>> columns, int column, double start, double end)
+    {
+        int next = column + 1;
+        // Both comparisons are strict, so ranges that only touch do not block each other.
+        while (next < columns.Count && !columns[next].Exists(r => r.Start < end && start < r.End))
+        {
+            next++;
+        }
+
+        return next - column;
+    }
+
+    public sealed record Slot(double StartMinute, double EndMinute, int Column, int Columns)
+    {
+        /// <summary>
+        /// Number of columns covered, starting at Column; 1 unless set.
+        /// </summary>
+        public int ColumnSpan { get; init; } = 1;
+    }
 }
